The task display listing leaves out standalone tasks entirely, because it only returns tasks that belong to an existing workflow. Anyone watching work through that listing cannot see a standalone task at all. Standalone tasks should appear there too, with "(standalone)" shown where the workflow name would be. Workflow tasks should be listed as they are now, including which of them are left out.

GetAllTasksDisplayDataAsync builds each ActiveTaskDisplayData from the task row, the workflow definition's Name and the task definition's Activity. The query reaches Name through two inner joins: ActiveWorkflows on ParentWorkflowID, then WorkflowDefinitions on WorkflowDefinitionID. A standalone task carries WorkflowId.NotChildWorkflowId as its parent, and that value almost certainly matches no ActiveWorkflows row. The first of those joins therefore removes the task before anything is parsed. The doc comment describes the effect as a general consequence of inner joins, but for standalone tasks the missing parent is normal, not a sign of broken data.

The two workflow joins have to become left joins, but that alone is too generous. It also lets in a child task whose workflow row has gone, or whose workflow definition is missing, and today both are left out. I keep that rule with a WHERE clause: a row stays if a workflow definition was found, or if its parent is the standalone marker. The joins to AgentApplicationVersion and TaskDefinitions stay inner, so a standalone task without a version or task definition is still dropped, just like any other task. A second query for standalone rows, merged in memory, would repeat the column list and cost another round trip for no gain.

The name needs care, because a left join yields a null wfd.[Name] for standalone rows and the lambda reads it with r.GetString("Name"). I would rather not depend on how that call treats null. A CASE on wfd.[ID] supplies a fixed label when no definition matched and otherwise passes the definition's own Name through, so a definition that exists but has an unusual Name value reads as it does now. ISNULL on the name would blur those two situations. The expression needs the alias Name so the reader lookup still works. A visible label suits a display listing better than a blank, and a constant keeps the text in one place. The label and the marker ID both go in as parameters.

Take three tasks with valid versions and task definitions: task 12 with NotChildWorkflowId as its parent, task 13 under workflow 5 whose definition is named Import, and task 14 under workflow 99, which has no ActiveWorkflows row. The present query returns only task 13, named Import. The new one returns task 12 named "(standalone)" and task 13 named Import, and still omits task 14.

A database test should pin down exactly those three rows, plus a standalone task with no task definition, which must stay absent. JobsDatabaseRepository constructs this repository with the executor and the audit log, and nothing about that construction changes. What callers do notice is extra rows, so any consumer that assumes every displayed task has a real workflow name still has to be checked.

@@ -73,6 +73,11 @@
         private const string AuditLogPrefix = "[ActiveTask] ";
 
         /// <summary>
+        /// Shown as the workflow name in the display data of tasks that belong to no workflow.
+        /// </summary>
+        private const string StandaloneTaskWorkflowName = "(standalone)";
+
+        /// <summary>
         /// Built once from the integer values of the three statuses, joined by commas, and spliced
         /// into the IN clause of GetAllActiveTasksSql.
         /// </summary>
@@ -241,11 +246,15 @@
 
         /// <summary>
         /// Adds the task definition's Activity and the workflow definition's Name to each parsed
-        /// row. All joins are inner joins, so a task whose ParentWorkflowID has no ActiveWorkflows
-        /// row, or whose definitions are missing, is left out of the result.
+        /// row. Standalone tasks have no workflow, so they carry StandaloneTaskWorkflowName in
+        /// place of a definition name. A child task whose ActiveWorkflows or WorkflowDefinitions
+        /// row is missing is left out of the result, and so is any task whose task definition or
+        /// agent version is missing.
         /// </summary>
         public async Task<ICollection<ActiveTaskDisplayData>> GetAllTasksDisplayDataAsync()
         {
+            // The workflow joins are outer joins for the sake of standalone tasks only; the WHERE
+            // clause drops child tasks that found no workflow definition.
             return await Qex.ReturnsCollection(r => new ActiveTaskDisplayData(
                 ParseActiveTaskData(r),
                 r.GetString("Name"),
@@ -253,13 +262,18 @@
             ))
             .WithText($@"
 SELECT {ActiveTaskDataColumnsAliasedWithId}, TD.[Activity]
-, {AGENTAPPLICATIONVERSIONDATAALIASED}, wfd.[Name]
+, {AGENTAPPLICATIONVERSIONDATAALIASED}
+, CASE WHEN wfd.[ID] IS NULL THEN @standaloneName ELSE wfd.[Name] END AS [Name]
 FROM [dbo].[ActiveTasks] AT
    JOIN [dbo].[AgentApplicationVersion] AAV ON AT.[ApplicationVersion] = AAV.[ID]
    JOIN [dbo].[TaskDefinitions] TD ON TD.[ID] = AT.[TaskDefinitionID]
-   JOIN [dbo].[ActiveWorkflows] awf ON awf.[ID] = AT.[ParentWorkflowID]
-   JOIN [dbo].[WorkflowDefinitions] wfd ON wfd.[ID] = awf.[WorkflowDefinitionID]
-")
+   LEFT JOIN [dbo].[ActiveWorkflows] awf ON awf.[ID] = AT.[ParentWorkflowID]
+   LEFT JOIN [dbo].[WorkflowDefinitions] wfd ON wfd.[ID] = awf.[WorkflowDefinitionID]
+WHERE wfd.[ID] IS NOT NULL
+    OR AT.[ParentWorkflowID] = @standaloneWorkflowId
+")
+            .AddStringParameter("@standaloneName", StandaloneTaskWorkflowName)
+            .AddIntParameter("@standaloneWorkflowId", (int)WorkflowId.NotChildWorkflowId)
             .ExecuteAsync()
             .ConfigureAwait(false);
         }
